On the survey page, answers vanish from the screen when the user pages away and comes back. The boxes and rating buttons come back blank even though the answers were already collected. Worse, a checkbox that comes back blank is read again as unchecked on the next page change or tab switch. This silently turns a recorded "checked" into "unchecked" in the saved survey. Rows that are shown again, in either the check grid or the rate grid, should show the answers already given. The saved survey should keep them unless the user actually changes them.

The page keeps every answer in QueAns, an ArrayList of QuestionAnswer entries with one entry per category and question, which QuestionAnswer.Set enforces. Answers only get into that list through GetAnswers. BindCheckData and BindRateData call it on the rows currently shown just before they replace ItemsSource, and btnCheck_Click and btnRate_Click also call it. GetAnswers reads column 3 with AddRateQueAns, which looks for a checked radio button named rbVeryPoor through rbExcellent. It reads column 4 as a CheckBox and stores "1" or "0" under "CHECK".

The flow only goes one way. Nothing ever moves an answer from QueAns back into a row. When the grid is rebound to a new slice, WPF builds fresh rows whose checkbox and radio buttons start in their default state. Once the user pages back, the screen no longer matches what is recorded.

For the checkbox this is more than cosmetic, because GetAnswers records an unchecked box as "0". Take PageSize 3 and the eight-row question table. The user ticks the box on row 001 and clicks next. BindCheckData harvests CHECK 001=1, 002=0 and 003=0, then shows 004 to 006. The user clicks previous, and page one comes back with 001 unticked. The user clicks next again, and the harvest of page one now reads 001 as unchecked. Set replaces the entry in place, so the list holds CHECK 001=0. The answer the user gave is gone, and the user never touched it a second time.

The rate grid loses less, but it still misleads the user. AddRateQueAns only calls Set for a checked radio button, so a blank row does not erase a stored rating. Suppose the user picks rbGood on row 003 and QueAns holds RATE 003=3. After paging away and back the row shows no rating at all. The XML that btnRate_Click builds still says 3, so the screen and the saved survey disagree until the user happens to pick again.

The fix is to restore answers as rows come into being. The natural hook is the DataGrid's LoadingRow event, which WPF raises every time it prepares a row container for an item. That covers a rebind after paging. It also covers the first time a grid in a tab that was not selected gets shown, and any row container that is reused for another item. LoadingRow fires before the row's cells exist, so the cells cannot be found at that moment. I queue the restore on the page's dispatcher at DispatcherPriority.Loaded, which runs after layout has built the cells presenter and the cells. That needs System.Windows.Threading in the usings. The restore reads the question id from the row's DataContext when it runs, not when it is queued. If the container has been reused for another item in between, it restores the right question.

There is already an empty DataGrid_LoadingRow handler in the class. It is probably wired from the markup, but I cannot be sure which grids it serves. So I leave it alone and subscribe a separate handler to dgCheck and dgRate in the constructor, before the first binds, so the rows created for those binds are handled too. If the markup does wire the old handler, nothing happens twice, because it does nothing.

The restore mirrors GetAnswers on purpose. It finds the DataGridCellsPresenter with FindVisualChild, takes the cells at positions 3 and 4 through the presenter's ItemContainerGenerator, and uses the first ItemArray value as the question id. Because it reads the same places as the harvest, whatever one writes the other reads. I considered restoring through data binding instead, by adding answer columns to the sliced table. That would change GetCheckDataTable's columns and what the grids bind to. Both grids share that slice, and the markup probably depends on the current columns. Walking the same visual cells keeps the change inside the code-behind.

For the ratings, the name-to-value mapping lives as an if/else chain inside AddRateQueAns. A restore needs the same mapping in reverse, and two copies could drift apart. I move the five names into one static array, RateButtonNames, where position n means rating n + 1. AddRateQueAns then finds the rating with Array.IndexOf, and the restore compares (position + 1) as text with the stored answer. The recorded values do not change: rbVeryPoor still gives "1" and rbExcellent still gives "5". A checked radio button with another name is still skipped, because IndexOf returns -1.

Reading an entry back needs a lookup that matches Set's rule, category and question together. I add a static Find to QuestionAnswer next to Set. It returns the entry or null and leaves the list unchanged. The existing QueAns.Add and QuestionAnswer.Set calls elsewhere in the program, and the serialized shape of QuestionAnswer and QuestionAnswerHeader, stay as they are. The XML written to strXML is therefore unchanged in format.

A question with no stored answer has to be shown as unanswered, not left alone. If the grid reuses a row container, the controls could still hold the previous item's choices. A later harvest would then record them under the wrong question. So the restore sets the checkbox to true only when the stored CHECK answer is "1" and to false otherwise. It sets each rating radio button to checked only when its position matches the stored RATE answer, and clears the others. Radio buttons with names outside the table are left as they are. The cell content is cast with as, not a direct cast; a null cells presenter or DataContext just ends the restore, and a null cell or content skips only that control. That also covers a placeholder row, whose DataContext is not a DataRowView.

One timing case still needs care. If a row is regenerated without a harvest first, for example when tab content is rebuilt, the restore writes back what QueAns holds. Any click in that row since the last harvest is lost. Before this change such a row came back blank, so the clicks were lost just the same, and nothing gets worse here.

The rest of the behaviour stays put. The paging arithmetic, the tab locking in the constructor and btnCheck_Click, and the order in which BindCheckData and BindRateData harvest and rebind do not change. Only the comments that claimed the user's choices are discarded on rebind need rewording. With the restore in place, the earlier example plays out differently. Page one comes back with 001 ticked, the second harvest reads it as ticked, and QueAns keeps CHECK 001=1. On the rate grid, row 003 comes back with rbGood selected and RATE 003=3 stays.

A test should tick a box on the first page, page forward, back and forward again, and check that QueAns still holds "1" for that question. It should pick a rating, page away and back, and check that the matching radio button is selected. It should also check that a question with no stored answer comes back with every control cleared. Finally, it should confirm that AddRateQueAns still stores "1" to "5" for the five button names.

@@ -4,7 +4,10 @@
  * PageSize rows at a time. The paging state (PageIndex, startIndex, TotalRecords) is shared by
  * every grid and is reset when the selected tab changes. Before a grid is rebound, GetAnswers
  * walks its generated rows and records the checked checkboxes and radio buttons into QueAns,
- * keeping one entry per category and question. btnCheck_Click unlocks and selects the rate tab,
+ * keeping one entry per category and question. Whenever a grid row is generated again, for
+ * example after paging back or when a tab is shown, the answers already in QueAns are put back
+ * into its checkbox and radio buttons, so the next harvest reads the user's choices rather than
+ * blank controls. btnCheck_Click unlocks and selects the rate tab,
  * and btnRate_Click serializes everything collected so far into strXML.
  */
 using ZaltatecIT.ExceptionHelper;
@@ -24,6 +27,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -109,6 +113,13 @@
         private int PageSize = 3;
 
         /// <summary>
+        /// Names of the rating radio buttons in the order of the ratings they stand for: the button
+        /// at position n records the answer n + 1 under category "RATE". Both reading and restoring
+        /// rate answers use this table, so the two directions cannot disagree.
+        /// </summary>
+        private static readonly string[] RateButtonNames = { "rbVeryPoor", "rbPoor", "rbGood", "rbVeryGood", "rbExcellent" };
+
+        /// <summary>
         /// Wires up the presenter and login info, locks the tabs so that only the check tab can be
         /// used, resets paging and binds the grids. The header panel's back button navigates back
         /// when history allows.
@@ -133,6 +144,12 @@
 
             BillID = 0;
             strXML = "";
+
+            // Rows are generated again whenever a grid is rebound or its tab is shown, so each new
+            // row gets back the answers already collected for its question. Subscribing before the
+            // first binds covers the rows those binds produce.
+            dgCheck.LoadingRow += new EventHandler<DataGridRowEventArgs>(AnswerGrid_LoadingRow);
+            dgRate.LoadingRow += new EventHandler<DataGridRowEventArgs>(AnswerGrid_LoadingRow);
 
             // At this point neither grid has items, so the GetAnswers step inside BindCheckData
             // and BindRateData is skipped on the first bind.
@@ -169,6 +186,19 @@
         private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
             DataRowView rw = e.Row.Item as DataRowView;
+        }
+
+        /// <summary>
+        /// Puts the collected answers back into a row of the check or rate grid once its cells
+        /// exist. LoadingRow is raised before the row's cells are generated, so the work is queued
+        /// on the dispatcher at Loaded priority, which runs after layout has built the cells. The
+        /// question id is read when the queued work runs, so a row reused for another item in the
+        /// meantime is restored for the item it shows by then.
+        /// </summary>
+        private void AnswerGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataGridRow row = e.Row;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => RestoreAnswers(row)));
         }
 
         /// <summary>
@@ -527,7 +557,8 @@
         /// <summary>
         /// Rebinds the check grid to the current page. Answers from the rows currently shown are
         /// harvested first, because replacing ItemsSource discards the generated rows that hold the
-        /// user's choices.
+        /// user's choices. The new rows get the answers already in QueAns back as they load, so a
+        /// page shown again is harvested with the choices the user made on it.
         /// </summary>
         private void BindCheckData()
         {
@@ -584,7 +615,8 @@
 
         /// <summary>
         /// Rebinds the rate grid in the same order as BindCheckData: it harvests the visible
-        /// answers, reloads the data and binds the current slice.
+        /// answers, reloads the data and binds the current slice, whose rows then get their saved
+        /// answers back as they load.
         /// </summary>
         private void BindRateData()
         {
@@ -791,27 +823,12 @@
                     if (((RadioButton)childVisual).IsChecked.Value)
                     {
                         string rbName = ((RadioButton)childVisual).Name;
-                        // Button names map to ratings 1 to 5. A checked radio button with any
-                        // other name is skipped.
-                        if (rbName == "rbVeryPoor")
+                        // Button names map to ratings 1 to 5 through their position in
+                        // RateButtonNames. A checked radio button with any other name is skipped.
+                        int rating = Array.IndexOf(RateButtonNames, rbName) + 1;
+                        if (rating > 0)
                         {
-                            QuestionAnswer.Set(QueAns, "RATE", QueID, "1"); //Very Poor
-                        }
-                        else if (rbName == "rbPoor")
-                        {
-                            QuestionAnswer.Set(QueAns, "RATE", QueID, "2"); //Poor
-                        }
-                        else if (rbName == "rbGood")
-                        {
-                            QuestionAnswer.Set(QueAns, "RATE", QueID, "3"); //Good
-                        }
-                        else if (rbName == "rbVeryGood")
-                        {
-                            QuestionAnswer.Set(QueAns, "RATE", QueID, "4"); //Very Good
-                        }
-                        else if (rbName == "rbExcellent")
-                        {
-                            QuestionAnswer.Set(QueAns, "RATE", QueID, "5"); //Excellent
+                            QuestionAnswer.Set(QueAns, "RATE", QueID, rating.ToString());
                         }
                     }
                 }
@@ -862,6 +879,79 @@
                 }
             }
         }
+        /// <summary>
+        /// Counterpart of GetAnswers for a single row: looks up the row's question id in QueAns and
+        /// sets the rating radio buttons in column 3 and the checkbox in column 4 to match. A
+        /// question with no stored answer is shown unanswered, so a reused row does not carry the
+        /// choices of the item it showed before. Rows without a DataRowView, cells or checkbox are
+        /// left alone.
+        /// </summary>
+        private void RestoreAnswers(DataGridRow row)
+        {
+            DataRowView rowView = row.DataContext as DataRowView;
+            if (rowView == null)
+            {
+                return;
+            }
+
+            string QueID = rowView.Row.ItemArray[0].ToString();
+            if (QueID == string.Empty)
+            {
+                return;
+            }
+
+            DataGridCellsPresenter dgcp = FindVisualChild<DataGridCellsPresenter>(row);
+            if (dgcp == null)
+            {
+                return;
+            }
+
+            // Same cell positions as GetAnswers, so whatever is harvested is restored to the same
+            // place.
+            DataGridCell cell = (DataGridCell)dgcp.ItemContainerGenerator.ContainerFromIndex(3);
+            DataGridCell cellchk = (DataGridCell)dgcp.ItemContainerGenerator.ContainerFromIndex(4);
+
+            if (cell != null)
+            {
+                QuestionAnswer rate = QuestionAnswer.Find(QueAns, "RATE", QueID);
+                RestoreRateAnswer(cell, rate == null ? string.Empty : rate.Answer);
+            }
+            if (cellchk != null)
+            {
+                CheckBox chk = cellchk.Content as CheckBox;
+                if (chk != null)
+                {
+                    // "1" is the value GetAnswers stores for a checked box; anything else, or no
+                    // entry at all, shows the box unchecked.
+                    QuestionAnswer check = QuestionAnswer.Find(QueAns, "CHECK", QueID);
+                    chk.IsChecked = check != null && check.Answer == "1";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual subtree under myVisual like AddRateQueAns and checks the rating radio
+        /// button whose rating equals answer, clearing the other rating buttons. An empty or
+        /// unknown answer clears them all; radio buttons with other names are left as they are.
+        /// </summary>
+        private void RestoreRateAnswer(Visual myVisual, string answer)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(myVisual); i++)
+            {
+                Visual childVisual = (Visual)VisualTreeHelper.GetChild(myVisual, i);
+                if (childVisual.GetType().Name == "RadioButton")
+                {
+                    RadioButton rb = (RadioButton)childVisual;
+                    int position = Array.IndexOf(RateButtonNames, rb.Name);
+                    if (position >= 0)
+                    {
+                        rb.IsChecked = (position + 1).ToString() == answer;
+                    }
+                }
+                RestoreRateAnswer(childVisual, answer);
+            }
+        }
+
         /// <summary>
         /// Serializes all collected answers, from both categories, into strXML through a
         /// QuestionAnswerHeader wrapper.
@@ -1045,6 +1135,23 @@
             }
             answers.Add(answer);
         }
+
+        /// <summary>
+        /// Returns the entry held in answers for the given category and question, matched the same
+        /// way as Set, or null when there is none. The list is not changed.
+        /// </summary>
+        public static QuestionAnswer Find(ArrayList answers, string catgry, string que)
+        {
+            foreach (object item in answers)
+            {
+                QuestionAnswer answer = item as QuestionAnswer;
+                if (answer != null && answer.Catagory == catgry && answer.Question == que)
+                {
+                    return answer;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
